The stand-in expression builder is only a text box with OK and Cancel. To use a variable in a condition, the user has to remember its exact name and type it, even though the workflow's variables are already at hand. A typo only shows up later, when the expression is evaluated. The prompt should list the current workflow's variable names and let the user drop one into the expression at the caret, with the prompt staying open. OK, Cancel, Enter and Esc must behave exactly as they do now, and so must the returned text.

Today ShowExpressionBuilder builds a small modal form with three controls: a text box named txtExpression holding the incoming expression, an OK button and a Cancel button. OK and Cancel are also the form's AcceptButton and CancelButton. OK returns the text and anything else returns an empty string. Meanwhile the manager holds a whole workflow in CurrentWorkflow, and the constructor seeds its Variables with Counter, Done, Found and Names. The prompt ignores that list entirely. It is the one place where a user writes expressions that refer to variables, yet nothing helps them get a name right.

The feature I want is a drop-down of the workflow's variable names next to an Insert button, on a row between the text box and the OK/Cancel pair. Insert puts the chosen name into the text box and does not close the prompt. The button gets no DialogResult, so clicking it never ends the modal loop. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Esc keep their meaning. The return line stays as it is, so a caller still gets the edited text on OK and an empty string otherwise.

For the insertion itself I'll assign TextBox.SelectedText. That inserts at the caret when nothing is selected and replaces the selection when something is, which is what people expect from an insert command. After inserting I give the focus back to the text box so the user can keep typing. An alternative is to append the name to the end of the text, but that is wrong whenever the caret sits in the middle of an expression. Another is a double-click handler on a list box, but that is less discoverable than a button and also needs more layout.

There is one trap with SelectedText. When a text box first takes focus by tab order, WinForms selects its whole text. If the user opens the prompt, picks a name and presses Insert without clicking into the box, the entire expression would be replaced. To avoid that, I collapse the selection to the end of the text when the form is first shown, using the Shown event so it runs after the initial focus has been set. Inserting without touching the box then appends, which is harmless.

The names come from a small private helper that walks CurrentWorkflow.Variables in workflow order and skips variables whose Name is null or empty. Program probably adds freshly created variables before the user has named them, and the variable form tests expect a new variable's Name to be "". An empty entry in the drop-down would be useless. CurrentWorkflow is a settable property, so the helper returns an empty list when it is null instead of throwing while the prompt is being built. When the list comes back empty, I disable both the drop-down and Insert, so the button never fires with nothing selected. The insert helper also does nothing for an empty or null name, as a second line of defence. I list names in workflow order rather than sorting them, so the drop-down matches what the rest of the designer shows.

The drop-down uses DropDownList style, so the user can only pick an existing name and cannot type a free one into it. Otherwise the combo box would become a second, unchecked text field. I don't filter by DataType. A Boolean like Done and an array like Names can both appear in a condition, and the prompt has no way to judge what is appropriate.

The layout has to make room. The text box stays at (12, 12) with width 336. The new row sits at y 44 and 45: the drop-down at x 12, y 45, with width 255, and Insert at x 273, y 44, so it lines up with Cancel. OK and Cancel move down to y 76, and ClientSize grows from 360 by 80 to 360 by 112. The controls keep their names, so anything that finds txtExpression or btnOK by name still works. The new controls get names too, cboVariables and btnInsert, so a test can reach them the same way.

As an example, say the expression passed in is "x = 5" against the seeded workflow. Today the user must select the 5 and type Counter by hand, and OK returns "x = Counter". With the change the drop-down opens on Counter, the first seeded variable. If the user selects "5" and presses Insert, the box reads "x = Counter" and OK returns that. If the user presses Insert straight away, the caret is at the end, so the box reads "x = 5Counter". That is visibly wrong but easy to fix, and nothing was lost. Cancel in either case still returns "".

The comments need to follow the change. The file header currently calls the expression builder a plain text prompt, and the summary on ShowExpressionBuilder only mentions editing and Cancel. Both should say that workflow variable names can be inserted. I'll also add a short comment at the new row about insertion at the caret and the prompt staying open. The existing comment about DialogResult closing the prompt is still accurate for OK and Cancel.

A test should pin down several things. The drop-down holds Counter, Done, Found and Names in that order, and a variable with an empty name is left out. Insert with a selection replaces exactly that selection. Insert without a click into the box appends to the end. Insert leaves the prompt open. With no named variables, both new controls are disabled. OK still returns the text and Cancel still returns an empty string.

@@ -2,7 +2,8 @@
  * Holds a small in-memory workflow that the dialogs read and write through the Current properties.
  * The constructor seeds it, and Program sets the current variable, item or link before a dialog
  * binds. Variable names are checked against a pattern and against the workflow's other names. The
- * expression builder is a plain text prompt, and four members throw NotSupportedException.
+ * expression builder is a plain text prompt that can insert the workflow's variable names, and four
+ * members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// A small prompt in place of the designer's expression builder: the user edits the
-        /// expression; Cancel gives an empty string.
+        /// expression and may insert any named variable of the current workflow at the caret;
+        /// Cancel gives an empty string.
         /// </summary>
         public string ShowExpressionBuilder(string Expression, Form ParentForm)
         {
@@ -111,11 +113,34 @@
                 // Because DialogResult is set, clicking OK closes the modal prompt without a
                 // handler. Enter and Esc reach OK and Cancel through AcceptButton and
                 // CancelButton.
-                Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 44) };
-                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 44) };
+                Button btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 76) };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 76) };
+                // Insert has no DialogResult, so it puts the chosen name at the caret, over any
+                // selected text, and leaves the prompt open. With no named variables both the
+                // list and Insert are disabled.
+                ComboBox cboVariables = new ComboBox { Name = "cboVariables", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 45), Width = 255 };
+                Button btnInsert = new Button { Name = "btnInsert", Text = "Insert", Location = new Point(273, 44) };
+                foreach (string name in VariableNamesForExpression())
+                {
+                    cboVariables.Items.Add(name);
+                }
+                if (cboVariables.Items.Count > 0)
+                {
+                    cboVariables.SelectedIndex = 0;
+                }
+                else
+                {
+                    cboVariables.Enabled = false;
+                    btnInsert.Enabled = false;
+                }
+                btnInsert.Click += (sender, e) => InsertAtCaret(txtExpression, cboVariables.SelectedItem as string);
                 prompt.Text = "Expression builder";
-                prompt.ClientSize = new Size(360, 80);
-                prompt.Controls.AddRange(new Control[] { txtExpression, btnOK, btnCancel });
+                prompt.ClientSize = new Size(360, 112);
+                prompt.Controls.AddRange(new Control[] { txtExpression, cboVariables, btnInsert, btnOK, btnCancel });
+                // The text box selects all of its text when it first takes the focus; the caret
+                // goes to the end instead, so an Insert before any click appends rather than
+                // replacing the whole expression.
+                prompt.Shown += (sender, e) => txtExpression.Select(txtExpression.TextLength, 0);
                 prompt.AcceptButton = btnOK;
                 prompt.CancelButton = btnCancel;
                 // The text is read while still inside the using block. Cancel, Esc and the close
@@ -124,5 +149,40 @@
                 return prompt.ShowDialog(ParentForm) == DialogResult.OK ? txtExpression.Text : string.Empty;
             }
         }
+
+        /// <summary>
+        /// The names of the current workflow's variables, in workflow order, for the expression
+        /// prompt. Variables without a name yet are left out, and no workflow gives an empty list.
+        /// </summary>
+        private List<string> VariableNamesForExpression()
+        {
+            List<string> names = new List<string>();
+            if (CurrentWorkflow == null)
+            {
+                return names;
+            }
+            foreach (VariableConstruct variable in CurrentWorkflow.Variables)
+            {
+                if (!string.IsNullOrEmpty(variable.Name))
+                {
+                    names.Add(variable.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the name at the text box's caret, replacing any selected text, and gives the box
+        /// the focus back so the user can go on typing. An empty name changes nothing.
+        /// </summary>
+        private static void InsertAtCaret(TextBox textBox, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            textBox.SelectedText = name;
+            textBox.Focus();
+        }
     }
 }
